The job tests check simulate mode only with the default sale. That means one amount (1050 cents) and one expiry (3/29). Nothing shows that other amounts become dollars and cents, that a two-digit month stays as it is, or that simulate mode still refuses bad input instead of approving it. Nor is it checked that a simulated sale keeps the full card number and CVV out of the log. The refusal cases also never drop the amount or the expiry. Please broaden the job tests to cover these paths, which all run without a gateway.

Today the simulate path is checked by a single fact, SimulatedSaleIsApprovedWithNothingSent. It runs Till.Sale("mode=simulate") with every default in place. It then asserts the approval fields, the SIM txnID shape, "10.50 AUD", "expiry    = 03/2029" and the masked card "4111xxxxxxxx1111" in the log. That is one data point for each conversion. A conversion that handled 1050 correctly could still get 1 cent or 99 cents wrong, for example by dropping the leading zero of the whole part or writing one decimal digit. A two-digit month such as 12 is never exercised at all, because the default month is 3 and gets padded.

The masking check is also incomplete on this path. LogIsTimeStampedAndMasked asserts that Till.Card and Till.Cvv stay out of the log, but only in test mode. The simulate fact only checks that the masked form is present, which says nothing about the full number also appearing elsewhere in the same log. Simulate mode writes its own lines, so it deserves the same two DoesNotContain assertions. I am adding them to the existing fact rather than writing a new one, because that fact already runs the simulated sale.

For the formatting I want a theory that runs "mode=simulate" with a replaced amount and a replaced expiry. It should assert an approved result plus the logged amount and the logged expiry line. I reuse the exact "expiry    = " prefix the existing fact asserts, so the expected text rests on a form the file already relies on. The cases are chosen for their edges. amount=1 with expiry=12/30 should log "0.01 AUD" and "expiry    = 12/2030", covering the smallest amount and a month that needs no padding. amount=99 with expiry=7/31 should log "0.99 AUD" and "07/2031", covering the largest amount under a dollar and a padded month. amount=100 with expiry=3/29 should log "1.00 AUD", which pins the two trailing zeros. I avoid amounts of a thousand dollars or more, because whether a group separator appears is not something these tests establish. I only use expiry forms like the existing "3/29" and "13/27", without a leading zero, since that is the shape the file already passes.

The refusal theory has a gap of its own. Its summary says each case replaces or removes one sale default, yet the only removal is "card=-", expected as ErrorID 3. The amount and the expiry are just as required. Dropping them with "amount=-" and "expiry=-" should probably give the same ErrorID 3 as a missing card, not 13. The parse failures also cover only a decimal, a negative number, an empty value and month 13. So I am adding non-numeric "amount=abc", exponent form "amount=1e3", month zero "expiry=0/27" and a wrong separator "expiry=3-29", all expected as 13. The summary comment is corrected to say that dropping any of the three required values is expected as ErrorID 3.

The more important missing case is simulate mode with bad input. BadInputIsRefusedBeforeAnyContact runs without "mode=simulate", so with whatever the default mode is. Simulate mode short-circuits the NAB call, and the easy mistake is to short-circuit validation along with it. Satin would then see an approved sale for a card that was never given. I could fold "mode=simulate" into the existing theory's data. But the "mode=live" case there replaces the mode itself, and mixing the two would blur what each row tests. A separate theory that always prepends "mode=simulate" to one bad argument keeps the intent plain. It asserts exit code 255, the expected ErrorID, no approved field and no txnID. The last matters because a SIM txnID on a refusal would suggest the simulated approval was partly written before the check.

Take Till.Sale("mode=simulate", "card=-") as an example. If simulate skipped the checks, it would exit 0 with approved=yes and a SIM txnID. With the checks in place it should exit 255 with ErrorID 3 and neither field. Likewise Till.Sale("mode=simulate", "amount=1", "expiry=12/30") should exit 0 and log "0.01 AUD". A formatter that wrote ".01 AUD" or "0.1 AUD" would fail on that row, while the default 1050 would never show it.

None of this changes existing assertions. The default-sale fact keeps every check and gains two. The refusal theory keeps its seven rows and the same body. The log-form fact is untouched. The file's header comment lists what is checked, so it is updated to also mention how amounts and expiries are logged and that simulate mode does not skip the input checks.

What the new tests pin down is narrow on purpose. Cents become dollars with exactly two decimals. The month is padded to two digits and the year to four. Simulate mode never approves input that the default mode refuses, and the full card number and CVV never reach a simulated sale's log.

@@ -1,6 +1,8 @@
 /*
  * Runs the program without a wrapper, so only paths that need no gateway are checked: simulate
- * mode, input refused before any contact, and the form of the log. Each test starts a process
+ * mode, input refused before any contact, and the form of the log. Simulated sales are also
+ * checked for how amounts and expiries are logged, and for refusing bad input just as the default
+ * mode does, since simulate skips NAB and not the checks. Each test starts a process
  * through Till.Sale and reads back its exit code, output fields and log.
  */
 using System;
@@ -30,11 +32,30 @@
             Assert.Contains("10.50 AUD", till.Log);
             Assert.Contains("expiry    = 03/2029", till.Log);
             Assert.Contains("4111xxxxxxxx1111", till.Log);
+            Assert.DoesNotContain(Till.Card, till.Log);
+            Assert.DoesNotContain(Till.Cvv, till.Log);
+        }
+
+        [Theory]
+        [InlineData("amount=1", "expiry=12/30", "0.01 AUD", "12/2030")]
+        [InlineData("amount=99", "expiry=7/31", "0.99 AUD", "07/2031")]
+        [InlineData("amount=100", "expiry=3/29", "1.00 AUD", "03/2029")]
+        public void SimulatedSaleLogsAmountAndExpiryInFull(string amount, string expiry, string loggedAmount, string loggedExpiry)
+        {
+            // Cents are logged as dollars with two decimals, the month with two digits and the
+            // year with four.
+            Till till = Till.Sale("mode=simulate", amount, expiry);
+
+            Assert.Equal(0, till.ExitCode);
+            Assert.Equal("yes", till.Field("approved"));
+            Assert.Contains(loggedAmount, till.Log);
+            Assert.Contains("expiry    = " + loggedExpiry, till.Log);
         }
 
         /// <summary>
-        /// Each case replaces or removes one sale default. "card=-" drops the card, which is
-        /// expected as ErrorID 3. The repeated "amount=5" is a name given twice, which
+        /// Each case replaces or removes one sale default. "card=-" drops the card, and "amount=-"
+        /// and "expiry=-" drop the amount and the expiry; each of these is expected as ErrorID 3.
+        /// The repeated "amount=5" is a name given twice, which
         /// getParameters throws on, and it is expected as ErrorID 13 like the other bad values.
         /// </summary>
         [Theory]
@@ -42,7 +63,13 @@
         [InlineData(13, "amount=10.50")]
         [InlineData(13, "amount=-5")]
         [InlineData(13, "amount=")]
+        [InlineData(3, "amount=-")]
+        [InlineData(3, "expiry=-")]
+        [InlineData(13, "amount=abc")]
+        [InlineData(13, "amount=1e3")]
         [InlineData(13, "expiry=13/27")]
+        [InlineData(13, "expiry=0/27")]
+        [InlineData(13, "expiry=3-29")]
         [InlineData(13, "mode=live")]
         [InlineData(13, "amount=5", "amount=5")]
         public void BadInputIsRefusedBeforeAnyContact(int errorId, params string[] given)
@@ -55,6 +82,22 @@
             Assert.Equal(errorId.ToString(), till.Field("ErrorID"));
             Assert.False(string.IsNullOrEmpty(till.Field("Message")));
             Assert.Null(till.Field("approved"));
+        }
+
+        [Theory]
+        [InlineData(3, "card=-")]
+        [InlineData(13, "amount=10.50")]
+        [InlineData(13, "expiry=13/27")]
+        public void SimulateModeStillRefusesBadInput(int errorId, string bad)
+        {
+            // Simulate mode skips NAB, not the checks; bad input must never come back as a
+            // simulated approval with a SIM txnID.
+            Till till = Till.Sale("mode=simulate", bad);
+
+            Assert.Equal(255, till.ExitCode);
+            Assert.Equal(errorId.ToString(), till.Field("ErrorID"));
+            Assert.Null(till.Field("approved"));
+            Assert.Null(till.Field("txnID"));
         }
 
         [Fact]
